When a newer version starts for the first time, the wireline settings in the default job folder are silently replaced by the shipped ones, and whatever a user had set there is lost. An upgrade should leave the previous settings next to the new ones, named after the version they were used with, and tell the user where they are. Nothing should be kept or announced when the two files are identical, and earlier kept settings must never be overwritten. If keeping or replacing the settings fails, the upgrade should stay pending for the next start.

On an upgrade, the block under overwriteWscSettings copies the shipped WscSettings.xml over the one in the Default folder, with the overwrite argument set to true. Nothing looks at the old contents first and nothing saves them. If someone has tuned the defaults for their own wireline, those values are gone after the first start of the new version, and no line in that block tells them so.

The loss matters more than the word default suggests. I know that other parts of the program open the settings file from the job folder path, and a user who never chose another folder is probably working in Default. For that user the replaced file holds the live settings. The Defaults action in the settings form reads the shipped file, so it cannot bring the old values back either.

Take a stored version of 1.9 and an assembly version of 3.4, with an edited file in Default. Today the comparison yields true, the version becomes 3.4 and the file is overwritten. On the following start 3.4 is not below 3.4, so the block does not run again, but there is nothing left to recover. With the change the same start first writes the edited file to WscSettings.xml.v1.9.old in the same folder, then replaces WscSettings.xml as before.

I considered leaving the user's file alone and not refreshing it at all. That would change what an upgrade does: the refresh is deliberate, and new settings in the shipped file may be needed by the new version. Merging old values into the new file would be nicer still, but it needs knowledge of the settings format, which does not belong in a class that moves files around. Keeping the old file is the modest choice, and it leaves the decision to the user.

RenameFile could have moved the old file aside, but it is the wrong tool. It overwrites an existing destination, and it reports failure as false instead of throwing. It would also leave the folder without a settings file for a moment. A plain File.Copy without the overwrite argument fits better, because it refuses to touch an existing file and lets a failure reach the catch in Install.

Not every upgrade needs a kept copy. If the file in Default has the same bytes as the shipped one, replacing it loses nothing, so I compare the two first and return null when they match. With a stored version of 0 and identical files, today's code copies the file over itself in effect. The new code still does that, creates no extra file and shows no message.

The comparison cannot tell an edited file from an untouched one that merely came with an older version. If the shipped settings changed between releases, the old file is kept even though nobody edited it. I accept that, since the cost is one small file and one message, whereas a wrong guess the other way loses work. The message therefore speaks of previous settings and does not claim that the user changed them.

The name needs some care. Using the version that was stored before the upgrade tells the user which release the values belong to, and successive upgrades do not compete for one name. I keep .old as the ending because the job history copy already deals in .gsi.old files, and because a name that does not end in .xml is unlikely to be picked up as a settings file. The original WscSettings.xml name is untouched, so every caller that builds that path still finds it.

The same version can come round twice, for instance if the application settings are lost and the stored version falls back to its default. If WscSettings.xml.v0.old then exists with the same contents, I return that path and copy nothing. If its contents differ, I try WscSettings.xml.v0 (2).old and go on counting until a name is free or a match turns up. I put the number in brackets because v0.2 would read like a version.

The order inside the block has to change too. At present appSettings.Version takes the new value before the settings copy is attempted. If that copy throws, the in-memory settings already claim the new version, and once the caller saves them the refresh is never retried. I move the assignment after the replacement, so a failure while comparing, keeping or replacing leaves the old version in place and the next start tries again.

That retry works well with the reuse of an identical kept copy. Suppose the old file is kept and the replacement then fails because the destination is locked. On the next start the same contents are found under the same name, so no second file appears. When newWscSettings is true the whole step is skipped as it is now, and the version is still recorded, because the assignment sits outside that condition.

The notice is shown at the very end of Install, after Logger.DefaultPath is set. A message box blocks until it is closed, and I do not want the logger path or the current limits waiting on it. It uses the information icon, since nothing has gone wrong, and it gives the full path of the kept file. If a step fails before that point, the existing error handling speaks instead and the notice does not appear.

Reading both files whole is fine here. The settings are probably a few kilobytes, and the comparison runs only on an upgrade, and once more within it when a kept file of the same name already exists. Checking the lengths first avoids the loop in most cases where the files differ. Install keeps its signature, so the start-up code that passes in AppSettings.Data needs no change. Both helpers are private, as nothing outside has a use for them.

A test should start with a stored version below the assembly version and an edited file in Default, then check that the kept file holds the edited bytes and WscSettings.xml the shipped ones. Further cases should cover identical files leaving nothing behind, a differing file of the same version producing the numbered name, and a locked destination leaving appSettings.Version as it was. The message box makes unattended runs awkward, so the first and third cases probably need a way to dismiss it, or a check aimed at the file step alone.

@@ -3,7 +3,8 @@
  * offers small file helpers. Install creates the data, default job and plot folders, and makes
  * sure the job folder and its wireline settings file exist. It copies the license, manuals and
  * firmware images from the executable's folder over any older copies. On a version upgrade it
- * refreshes the default wireline settings and raises low delta current limits. It changes only the
+ * refreshes the default wireline settings, keeping a replaced file that differs beside the new one
+ * under the version it was used with, and raises low delta current limits. It changes only the
  * in-memory AppSettings passed in, leaving saving to the caller. Errors appear as message boxes
  * rather than exceptions, and the copy and rename helpers report failure as false.
  */
@@ -30,6 +31,11 @@
         public const string PerfFirmwareFileName = "ControlFire Board Firmware v.6.2.hex";
         public const string SPSFirmwareFileName = "Shooting PS Board Firmware v.1.21.hex";
         public const string WLSettingsFileName = "WscSettings.xml";
+        /// <summary>
+        /// Ends the name of a settings file kept at an upgrade. It is not .xml, so a kept file is
+        /// not mistaken for one in use.
+        /// </summary>
+        private const string KeptSettingsExtension = ".old";
         /// <summary>
         /// Static fields initialize in declaration order, so Version is ready before AppGuiVersion
         /// reads it.
@@ -128,6 +134,9 @@
                 dstName = TitanDataPath + SPSFirmwareFileName;
                 File.Copy(srcName, dstName, true);
                 bool overwriteWscSettings = false;
+                // Path of the previous default settings when an upgrade below had to keep them;
+                // stays null when nothing was kept.
+                string keptWscSettings = null;
                 decimal temp;
                 // The version is stored as a decimal that keeps its digits ("1.10" stays 1.10),
                 // but is compared part by part as major.minor, so "1.10" ranks above "1.9"; a
@@ -141,15 +150,20 @@
                     overwriteWscSettings = (new Version(storedVersion.Contains(".") ? storedVersion : storedVersion + ".0") < new Version(AssemblyVersion));
                     if (overwriteWscSettings)
                     {
-                        appSettings.Version = temp;
                         // Skipped when the default settings file was just copied this run, since
                         // that copy is already the shipped one.
                         if (!newWscSettings)
                         {
                             srcName = AssemblyPath + WLSettingsFileName;
                             dstName = TitanDataPath + "Default\\" + WLSettingsFileName;
+                            // Throws when the previous settings cannot be kept, so they are never
+                            // overwritten without a copy.
+                            keptWscSettings = KeepReplacedSettings(dstName, srcName, storedVersion);
                             File.Copy(srcName, dstName, true);
                         }
+                        // Recorded only after the settings are replaced, so a failure above leaves
+                        // the upgrade to be tried again at the next start.
+                        appSettings.Version = temp;
                         int minRegSwitchDeltaCurrent = new GunNode().DefaultDeltaCurrentLimit;
                         int minReleaseToolDeltaCurrent = new ReleaseToolBallisticNode().DefaultDeltaCurrentLimit;
                         // Raises limits that are below the node defaults and leaves higher ones
@@ -166,6 +180,12 @@
                 }
                 // Reached only when every step above succeeded.
                 Logger.DefaultPath = defaultPath;
+                // Shown last, so that no step of the setup waits for the message box to close.
+                if (keptWscSettings != null)
+                {
+                    string message = TextFormatter.Format("The update to version {0} replaced the default wireline settings. The previous settings were kept in {1}.", AssemblyVersion, keptWscSettings);
+                    MessageBox.Show(message, "Default Wireline Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception e)
             {
@@ -190,6 +210,59 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the settings file that an upgrade is about to replace to a name beside it that
+        /// carries the version it was used with, such as WscSettings.xml.v1.9.old. Returns the path
+        /// of the kept copy, or null when the file matches the shipped one and nothing is lost.
+        /// Failures are thrown to the caller.
+        /// </summary>
+        private static string KeepReplacedSettings(string currentSettings, string shippedSettings, string oldVersion)
+        {
+            if (HasSameContent(currentSettings, shippedSettings))
+            {
+                return null;
+            }
+            string prefix = currentSettings + ".v" + oldVersion;
+            string keptSettings = prefix + KeptSettingsExtension;
+            int number = 2;
+            // The same version can be upgraded twice, after a failed attempt or when the stored
+            // version was lost. An identical copy is reused; a different one is left alone and the
+            // next free number is taken.
+            while (File.Exists(keptSettings))
+            {
+                if (HasSameContent(currentSettings, keptSettings))
+                {
+                    return keptSettings;
+                }
+                keptSettings = TextFormatter.Format("{0} ({1}){2}", prefix, number, KeptSettingsExtension);
+                number++;
+            }
+            File.Copy(currentSettings, keptSettings);
+            return keptSettings;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Both are read whole, which suits small files such as
+        /// the wireline settings.
+        /// </summary>
+        private static bool HasSameContent(string firstFileName, string secondFileName)
+        {
+            byte[] first = File.ReadAllBytes(firstFileName);
+            byte[] second = File.ReadAllBytes(secondFileName);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool CopyJobHistory(string gsiName, string sourceFolder, string destFolder)
